The options that tell a RecordSet how much data to load hold both a fetch-all flag and a list of used fields. The rule that the flag wins exists only in comments, and validation merely counts the list and discards the result. A used field that the source does not define therefore passes unnoticed.

Callers should be able to hand over the source's fields and get back exactly those the options ask for, see which used fields are missing, and have validation against that source fail with the missing fields named. Existing parameterless validation must keep accepting what it accepts today.

The options carry two settings that answer the same question. FetchAllFields says to load everything defined in the source RecordSet, and UsedFields lists what a particular step needs. The comment on the flag says it overrides the list, but that sentence is documentation only. Validate is where I would expect the rule to have some force. Instead it enters a branch when both settings are present, copies UsedFields.Count into a local called fieldCount, and leaves. Nothing reads that local, so the method accepts everything and reports nothing.

The cause is that Validate has nothing to compare against. A list of field names is right or wrong only relative to the fields that the source defines, and a parameterless method on an options object has no access to those. Any useful check therefore needs the source fields as an argument. Once they are passed in, the same information also settles the other question, namely which fields these options ask for, so I want both answers to come from here and not be worked out again by each consumer.

I add ResolveFields for the selection. It walks the source fields and keeps each one when FetchAllFields is set or when UsedFields contains it. Walking the source and not the used list has two benefits: the result follows source order whatever order a step listed its needs in, and a name repeated in UsedFields does not produce a repeated field. It always returns a fresh list, so a caller can alter the result without disturbing either the options or the source collection.

Take a source that defines Id, Name and Price, with UsedFields holding Price and then Id. Today Validate skips its branch when the flag is off and the caller learns nothing. With the new method the answer is Id, Price. Switch FetchAllFields on and today's code stores 2 in fieldCount and drops it, whereas ResolveFields returns Id, Name, Price, which is the override that the comment promises.

The state where neither setting is given needs a decision. I return an empty list when the flag is false and UsedFields is null. If a null list meant everything, the flag would have little reason to exist, so the literal reading is that nothing has been asked for. RecordSet may probably have its own habit for that state, and this has to be checked before its loading code is moved over to the new method. Until then nothing in loading changes, because I only offer the answer here.

For the integrity side I add FindMissingFields, which returns the used fields absent from the source, each once and in the order the step listed them. It returns an empty list when FetchAllFields is true, because an overridden list cannot cause a bad read, and also when UsedFields is null. On top of it sits a Validate that takes the source fields and throws InvalidOperationException when anything is missing. With the same three source fields and UsedFields holding Price and Total, the present check passes silently; the new one throws, and its message ends with Total. Keeping the finder separate lets a caller that prefers to warn do so without catching an exception.

I considered making the existing Validate stricter, for instance rejecting the combination of the flag and a list. That would contradict the documented precedence and could break code that legitimately sets both. The parameterless method therefore stays permissive: I drop the unused count and leave a comment saying why there is nothing to reject there. Reading Count on a non-null list has no effect a caller could observe, so removing it is safe. Callers such as the record picker, which creates the options with a plain constructor and fills in FilterVariables, compile and behave as before.

Matching relies on Contains, and so on whatever equality FieldName defines. If it compares by value, names built separately by a step and by the source will match; if it compares by reference they will not, and the new check would report false misses. It probably has value equality, given that it exists to represent a name, but I need to confirm that, along with how it treats letter case. The exception text similarly depends on its ToString giving something readable.

I prefer Contains on the list over building a HashSet. The set would speed up very wide sources, but it would also depend on FieldName having a hash code consistent with its equality, which is one more assumption. Field lists are normally short enough that the nested scan should not matter. Both new lookups take an ICollection, so a list or a set of source fields can be passed directly.

Tests should pin the source ordering, the override by FetchAllFields, the empty result when neither setting is given, and a duplicate in UsedFields yielding one resolved field. For the check they should cover a missing name reported once even if listed twice, no exception when the flag is on despite an unknown name, and the exception naming every missing field otherwise. One more case should confirm that the parameterless Validate still accepts the flag and a list together, and that ResolveFields leaves UsedFields as it was.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Used for RecordSet to decide how much data to load and fix filtered or not.
+    /// Also works out which fields of a source RecordSet are asked for.
     /// </summary>
     public class RecordSetOptions
     {
@@ -38,6 +39,7 @@
         /// <summary>
         /// If true, fetch all fields defined in source RecordSet. 
         /// This would override the field list defined in UsedFields.
+        /// ResolveFields applies this rule to the fields of a source.
         /// </summary>
         public bool FetchAllFields { get; set; }
 
@@ -51,6 +53,10 @@
 		/// Gets or sets the used fields used for fetching data from RecordSet.
 		/// This is usually what the specific step requires. 
 		/// </summary>
+		/// <remarks>
+		/// Every field listed here should be defined in the source RecordSet;
+		/// use FindMissingFields or Validate with the source fields to check.
+		/// </remarks>
 		public List<FieldName> UsedFields { get; set; }
 
 
@@ -69,6 +75,43 @@
 
         #region Methods
 
+        /// <summary>
+        /// Decides which of the source fields are asked for. FetchAllFields takes precedence over UsedFields.
+        /// </summary>
+        /// <param name="sourceFields">All fields defined in the source RecordSet.</param>
+        /// <returns>A new list in source order; empty when neither FetchAllFields nor UsedFields is set.</returns>
+        public List<FieldName> ResolveFields(ICollection<FieldName> sourceFields)
+        {
+            List<FieldName> resolvedFields = new List<FieldName>();
+            foreach (FieldName field in sourceFields)
+            {
+                if (this.FetchAllFields || (this.UsedFields != null && this.UsedFields.Contains(field)))
+                    resolvedFields.Add(field);
+            }
+
+            return resolvedFields;
+        }
+
+        /// <summary>
+        /// Finds the used fields that the source does not define.
+        /// </summary>
+        /// <param name="sourceFields">All fields defined in the source RecordSet.</param>
+        /// <returns>Each missing field once; empty when FetchAllFields overrides UsedFields.</returns>
+        public List<FieldName> FindMissingFields(ICollection<FieldName> sourceFields)
+        {
+            List<FieldName> missingFields = new List<FieldName>();
+            if (this.FetchAllFields || this.UsedFields == null)
+                return missingFields;
+
+            foreach (FieldName field in this.UsedFields)
+            {
+                if (!sourceFields.Contains(field) && !missingFields.Contains(field))
+                    missingFields.Add(field);
+            }
+
+            return missingFields;
+        }
+
         /// <summary>Validate
         /// verify the integrity of RecordSetOptions.
         /// </summary>
@@ -76,11 +119,22 @@
         /// <include file='XML_Tag_Documentation.xml' path='Root/Methods/Method[@name="Validate"]/*' />
         public void Validate()
         {
-            // When both FetchAllFields and UsedFields are set, FetchAllFields takes precedence and
-            // UsedFields is only counted.
-            if (this.FetchAllFields && this.UsedFields != null)
+            // Setting both FetchAllFields and UsedFields is allowed, FetchAllFields takes precedence.
+            // UsedFields can only be checked against the fields of a source, see the overload below.
+        }
+
+        /// <summary>
+        /// Verify that the source defines every field these options depend on.
+        /// </summary>
+        /// <param name="sourceFields">All fields defined in the source RecordSet.</param>
+        /// <exception cref="InvalidOperationException">A used field is not defined in the source.</exception>
+        public void Validate(ICollection<FieldName> sourceFields)
+        {
+            List<FieldName> missingFields = this.FindMissingFields(sourceFields);
+            if (missingFields.Count > 0)
             {
-                int fieldCount = this.UsedFields.Count;
+                throw new InvalidOperationException(
+                    "The source RecordSet does not define these used fields: " + string.Join(", ", missingFields));
             }
         }
 
